Stopping an outbound export does not wait for the export to end. The Stop link kills the worker thread, then straight away turns Start back on, deletes the job's .xls file and closes the log, although the worker may still be running. It can write the file again, collide with the delete, or log its own abort as a fatal error in the next run. Stop should let the export end at a safe point, and only then discard the file, close the log and allow a new start. Failures and finished exports should behave as now.

The Stop link does two things back to back today. It sets convertAborted and calls t.Abort(), and then it runs AbortExportPlugIn on the UI thread. That method logs the warning, calls Abort on the plugin serialization, enables Start, resets the bars, deletes the job's .xls file and closes the log. Nothing between those steps waits for the worker.

That is the root of the problem. Thread.Abort only requests an exception in the other thread; it does not promise that the thread has ended when the call returns. A worker deep inside a native call, or in a finally block, can go on for a while. All the tidying assumes that the export is over, and nothing establishes that.

Take an export path of C:\Exp and a job J1, with the plugin in the middle of writing C:\Exp\J1\J1.xls when the user presses Stop. Under the present lines File.Delete runs at once. If the plugin still holds the file open, the delete can throw out of the click handler, and then the log is never closed. If the file is not locked, the delete succeeds, but the worker may still save, and a half-made package reappears after InitializePlugInLink has already looked for it.

The second example is Stop followed quickly by Start. Stop sets convertAborted to true and AbortExportPlugIn enables Start. The new Start sets convertAborted back to false. If the first worker only now reaches its catch block, the test convertAborted != true holds, so its abort is logged as TEXT_FATAL_ERROR and it closes the log that the second run has just opened. One flag serves both runs, and that is only sound if the runs never overlap.

So the rule I want is that the run itself does the tidying, as the last thing before it ends. Stop becomes a request: it greys out its own link, logs the warning, raises the flag and tells the plugin to abort. The worker notices the request, unwinds into the catch block in StartExport, and there resets the bars, deletes the file, refreshes the link and closes the log. Start comes back through ResultCallback, which runs after StartExport has returned.

The smaller alternative is to keep Thread.Abort and join the thread from the click handler. That does not work here, because the progress handlers use Invoke: the worker would wait for the UI thread while the UI thread waits for the worker. Keeping Abort and tidying in the catch block is no better. The abort is raised again at the end of the catch, so the callback that enables Start would be skipped, and the tidying would have to call Invoke from a thread that is being torn down. Dropping Abort removes both difficulties, and with it the risk of cutting the plugin off in the middle of a write.

Without Abort, something has to make the worker look at the flag. The natural places are SerializationProgress and SubSerializationProgress, because the serializers raise them on the thread that does the work. ThrowIfStopped throws an OperationCanceledException there, and it travels up through the serializer much as the abort exception does now. I leave the finish handlers alone, since a serializer may raise those while it is already unwinding, and an exception at that point would help nobody.

Progress events are not enough on their own. A plugin whose Abort works politely probably just returns from Deserialize, and the run would then pass for a finished one. So I check once more after the export branch and before the log is closed. I also check immediately before Deserialize. That catches a stop that arrives when nothing reports progress, or before pluginSerialization has been assigned and so could not be aborted by the click. A serializer that swallows the exception is caught by the same two checks.

With these lines the first example goes differently. The click disables Stop and returns. At the next progress report, or when Deserialize returns, the worker leaves the plugin, and only then is C:\Exp\J1\J1.xls deleted and the link refreshed against what is really on disk. In the second example Start is not yet available, so convertAborted cannot be cleared under a worker that still needs it, and no false fatal error is logged.

The order inside AbortExportPlugIn matters. The warning is logged before the flag is raised, because from that moment the worker may close the log, and the warning belongs to the run being stopped. The flag is raised before the plugin's Abort, so that whatever exception the abort provokes already finds convertAborted true and stays quiet. The field becomes volatile, since one thread writes it and another polls it, and today nothing tells the compiler so.

The delete needs more care in its new home. An exception from File.Delete in the click handler surfaces on the UI thread, but on the worker, inside a catch block, it would be unhandled and could take the program down. I therefore catch it and log it with the same fatal error text and the exception message that the failure branch uses. The log is still closed and Start still comes back. If the file survives, InitializePlugInLink finds it and leaves the link enabled, which is at least truthful.

There are consequences that a user can notice. Start no longer returns instantly after Stop; it returns when the export has let go. A plugin that neither honours Abort nor reports progress keeps its run alive until it returns by itself. I accept that, because the present behaviour only looks prompt by pretending that such a run is over. A Stop that arrives after the last check leaves the finished package in place, since the export is then complete. A genuine failure in the moments after Stop stays unlogged, as it does now.

The export can also run unattended on the caller's own thread, and that path is expected to end with Start enabled and Stop disabled. Since the tidying happens inside StartExport, it needs nothing of its own there. Should the Stop link be reached during such a run, the handler no longer touches a thread that was never created. The worker variable can then be local to the Start handler, because no one else needs it, and the comments that speak of aborting the thread have to follow.

A test should use a fake plugin serialization that blocks in Deserialize until it is released. After Stop, it should assert that Start is still disabled and the .xls file still exists; after release, that the file is gone, Start is enabled and no fatal error was logged. A second case should let the fake return normally after Abort, to pin the check after Deserialize. A third should hold the file open so that the delete fails, and expect a logged error and an enabled Start. The branch for real failures keeps its own body, so an exception without Stop should still log TEXT_FATAL_ERROR once.

@@ -4,9 +4,9 @@
  * hands the resulting BusinessObjectManager to the current plugin's serialization object and calls
  * Deserialize, whose events drive the two progress bars. Start runs StartExport on a new thread
  * through ThreadWithState, which calls ResultCallback afterwards; ToStartExportPlugin runs it on
- * the caller's thread instead. Stop aborts that thread and the plugin serialization. JobDriver,
- * Translator and CurrentPlugin must be set before an export, because the export and abort paths
- * use them without null checks.
+ * the caller's thread instead. Stop only asks the run to end: the run leaves at its next check,
+ * discards its own output and then allows a new start. JobDriver, Translator and CurrentPlugin
+ * must be set before an export, because the export and abort paths use them without null checks.
  */
 using System;
 using System.ComponentModel;
@@ -53,17 +53,14 @@
 		private LogControl logControl1;
 		private PictureBox pictureBox1;
 		private PictureBox pictureBox2;
-		/// <summary>
-		/// Worker thread created by the most recent Start click; Stop aborts it.
-		/// </summary>
-		private Thread t;
 		private LinkLabel llPlugIn;
 		private HelpFile helpFile = null;
 		/// <summary>
-		/// Set by Stop before the worker is aborted, so the abort exception reaching StartExport's
-		/// catch block is not logged as a fatal error.
-		/// </summary>
-		private bool convertAborted = false;
+		/// Set by Stop on the UI thread and polled by the running export through ThrowIfStopped.
+		/// It also tells StartExport's catch block to discard the run instead of logging a fatal
+		/// error.
+		/// </summary>
+		private volatile bool convertAborted = false;
 		public delegate void ActiveHelpHandler(object sender, string name);
 		public event ActiveHelpHandler HelpKeyWordSetter = null;
     /// <summary>
@@ -293,9 +290,9 @@
 
 		/// <summary>
 		/// Binds the export and its completion callback so a parameterless ThreadStart can run
-		/// them. ThreadProc calls execute and then callback(1); ResultCallback ignores the 1. An
-		/// abort rethrows at the end of StartExport's catch block, so the callback is skipped in
-		/// that case.
+		/// them. ThreadProc calls execute and then callback(1); ResultCallback ignores the 1.
+		/// StartExport catches its own exceptions, so the callback also runs after a stopped or
+		/// failed export.
 		/// </summary>
 		private class ThreadWithState
 		{
@@ -341,22 +338,18 @@
 			ThreadWithState tws = new ThreadWithState(new CallbackDelegate(ResultCallback),new StartExportDelegate(StartExport));
 			logControl1.Clear();
 			logControl1.Start();
-			// A new thread is made for each Start. It is kept in t so that Stop can abort it.
-			t=new System.Threading.Thread(new System.Threading.ThreadStart(tws.ThreadProc));
-			t.Start(); 
+			// A new thread is made for each Start. Stop reaches it through convertAborted only.
+			Thread worker = new Thread(new ThreadStart(tws.ThreadProc));
+			worker.Start();
 		}
 
 		private void llStop_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			OnActiveHelpChange("ExportOPP");
 
-			// Must be set before Abort so the worker's catch block sees it and stays quiet.
-			convertAborted = true;
-			t.Abort();
-			// Runs on the UI thread, so the controls are written directly. It deletes the .xls
-			// file, so InitializePlugInLink then disables the link.
+			// Start stays disabled until the run has ended and ResultCallback is called.
+			llStop.Enabled = false;
 			AbortExportPlugIn();
-			InitializePlugInLink();
 		}
 
 		private void llPlugIn_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -436,6 +429,8 @@
 		
 		private void SerializationProgress(object sender, SerializationProgressEventArgs e)
 		{
+			// Leaves the serializer that reports the progress when Stop was clicked.
+			ThrowIfStopped();
 			if (InvokeRequired && IsHandleCreated) { Invoke(new SerializationProgressHandler(SerializationProgress), sender, e); return; }
 			//Standard serialization progress
 			progressBar1.Value = e.CurrentValue;
@@ -464,6 +459,7 @@
 		
 		private void SubSerializationProgress(object sender, SerializationProgressEventArgs e)
 		{
+			ThrowIfStopped();
 			if (InvokeRequired && IsHandleCreated) { Invoke(new SerializationProgressHandler(SubSerializationProgress), sender, e); return; }
 			//Sub serialization progress
 			progressBar2.Value = e.CurrentValue;
@@ -496,27 +492,59 @@
 			ApplicationProgress.Instance().OnApplicationProgressFinnish();
 		}
 
+		/// <summary>
+		/// Asks the running export to end and returns at once. The run discards its own output in
+		/// DiscardStoppedExport when it has left the serializers.
+		/// </summary>
 		private void AbortExportPlugIn()
 		{
-			// Logged before anything is reset, so the warning is part of the log that Stop closes
-			// below.
+			// Logged before the flag is set, because from then on the run may close its log.
 			LogManager.Instance().LogWarning(LogFlow.User, LogType.Compare, translator.LoadString("TEXT_EXPORT_PLUGIN_ABORT"));
 
+			// Must be set before Abort, so an exception caused by Abort is not logged as fatal.
+			convertAborted = true;
 			if (pluginSerialization != null)
 			{
 				pluginSerialization.Abort();
 			}
-
-			llStart.Enabled = true;
-			llStop.Enabled = false;
-			progressBar1.Value = progressBar1.Minimum;
-			progressBar2.Value = progressBar2.Minimum;
-			labelBusinessObject.Text = "";
-
-			// Deletes the job's .xls file; InitializePlugInLink then finds it missing and disables
-			// the link.
-			string filePath = jobDriver.GetValidFilePath(FilePath.ExportPath) + "\\" + jobDriver.DefaultJob + "\\" + jobDriver.DefaultJob + ".xls";
-			System.IO.File.Delete(filePath);
+		}
+
+		/// <summary>
+		/// Called by the running export wherever it can safely be left. The exception ends up in
+		/// StartExport's catch block.
+		/// </summary>
+		private void ThrowIfStopped()
+		{
+			if (convertAborted)
+				throw new OperationCanceledException();
+		}
+
+		/// <summary>
+		/// Last step of a stopped run, called on the thread of the export once the serializers
+		/// have been left, so nothing writes the .xls file any more.
+		/// </summary>
+		private void DiscardStoppedExport()
+		{
+			MethodInvoker reset = delegate
+			{
+				progressBar1.Value = progressBar1.Minimum;
+				progressBar2.Value = progressBar2.Minimum;
+				labelBusinessObject.Text = "";
+			};
+			if (InvokeRequired && IsHandleCreated) Invoke(reset); else reset();
+
+			try
+			{
+				string filePath = jobDriver.GetValidFilePath(FilePath.ExportPath) + "\\" + jobDriver.DefaultJob + "\\" + jobDriver.DefaultJob + ".xls";
+				System.IO.File.Delete(filePath);
+			}
+			catch (Exception ex)
+			{
+				// Unhandled on the worker thread this would end the program.
+				LogManager.Instance().LogError(LogFlow.Import, LogType.Compare, translator.LoadString("TEXT_FATAL_ERROR"), ex.Message.ToString());
+			}
+			// Disables the link, unless the file could not be deleted.
+			InitializePlugInLink();
 
 			// Closes the run's log under "Export", using the import folder path.
 			logControl1.Stop(jobDriver.DefaultJob, "Export", jobDriver.GetValidFilePath(FilePath.ImportPath));
@@ -586,6 +614,10 @@
 						pluginSerialization.SubSerializationProgress += new Weltador.Application.PlantDesign.Instance.Serialization.SerializationProgressHandler(SubSerializationProgress);
 						pluginSerialization.SubSerializationFinnish += new System.EventHandler(SubSerializationFinnish);
 
+						// Stop may have come while no progress was reported, or before
+						// pluginSerialization was set and could be aborted.
+						ThrowIfStopped();
+
 						// Runs on the caller's thread. During Deserialize, the handlers above move
 						// both bars through Invoke.
 						pluginSerialization.Deserialize();
@@ -595,6 +627,9 @@
 						LogManager.Instance().LogError(LogFlow.Import, LogType.Info, translator.LoadString("TEXT_ERROR_LOAD_XML"), translator.LoadString("TEXT_ERROR_LOAD_XML_LONG"));
 					}
 				}
+				// An aborted plugin may simply return from Deserialize; that is no finished export.
+				ThrowIfStopped();
+
 				// Reached after a missing or unreadable Export.xml as well as after a finished
 				// export.
 				logControl1.Stop(jobDriver.DefaultJob, "Export", jobDriver.GetValidFilePath(FilePath.ImportPath));
@@ -603,7 +638,11 @@
 			catch (Exception ex)
 			{
 				//Handled for stop button
-				if (convertAborted != true)
+				if (convertAborted)
+				{
+					DiscardStoppedExport();
+				}
+				else
 				{
 					LogManager.Instance().LogError(LogFlow.Import, LogType.Compare, translator.LoadString("TEXT_FATAL_ERROR"), ex.Message.ToString());
 					// Collected in one delegate so the reset runs on the UI thread when the
